Today every day texture is checked for a companion lightmap file: a file with "_LM" before the extension, such as wall_LM.png for wall.png. That suffix is fixed, and the lookup cannot be turned off. Projects that name lightmaps differently get none, and a stray _LM file silently overrides the emissive lightmap. Converters need to be able to disable this lookup or choose the suffix, with today's behaviour as the default.

In WriteObject, once the day texture path is made relative to the output folder, the writer builds a candidate name. It keeps the texture's folder and base name, inserts "_LM" before the extension, and tests whether that file exists under currentDir. If it does, the candidate replaces whatever `lightmap` already holds, including an autogenerated lm_xxxxxx.autogen.bmp from AutoLightMap. That switches on the LightMap tag and the extra UV1 layer. The hard-coded suffix and the unconditional check are the whole problem. There is no switch the way there is for OptimizeObject, OptimizeMaterial and AutoLightMap.

I am adding two public statics next to the existing flags. DetectLightMapFile defaults to true and LightMapSuffix defaults to "_LM". ResetConfig restores both, so a caller that resets and then sets flags from a configuration, as the conf-driven converter does, starts from the same state as before. Callers that never touch the new fields, such as the uniform converter, see the same output as today. I could have added parameters to WriteObject instead, but every other knob here is a static field read at each call. A parameter would also change the signature that both converters call. Two fields keep the existing calls compiling and follow the file's own pattern.

The lookup is skipped when DetectLightMapFile is false and also when the suffix is null or empty. The empty case matters. With no suffix the candidate becomes the texture path itself, which always exists, so the day texture would be written as its own lightmap. The 255-character check on the candidate stays inside the guarded block, because it only applies when a candidate is built. The header comment about "three public flags", the summary on ResetConfig and the comment above the lookup all become wrong, so I am rewriting them.

Take an example. A material with day texture tex/wall.png, a file tex/wall_LM.png beside it, and no emissive color. Under the present lines it gets LightMap with the relative path of wall_LM.png in tex, plus UV0 and UV1. With the defaults after the change the output is identical. With DetectLightMapFile set to false it gets no LightMap tag and only UV0. If that material is also emissive with 255, 128, 0 and AutoLightMap is on, it keeps lm_ff8000.autogen.bmp instead of having it overridden. With LightMapSuffix set to "_lightmap", a file tex/wall_lightmap.png is picked up instead.

A test should pin down four things. Default settings reproduce today's LightMap and UV1 output for a texture with an _LM sidecar. Disabling detection drops both. An empty suffix never yields a lightmap equal to the texture path. ResetConfig returns both new fields to their defaults after they have been changed.

@@ -2,8 +2,8 @@
  * Serializes a static object into the binary tagged mesh format that Hmmo2Csv reads back.
  * WriteHead emits the magic, the <Mesh> name and a 12-float Local block. WriteObject then writes
  * one [Material] section per material used by the faces, holding color, transparency, textures, an
- * optional lightmap, a compact vertex list, UV layers and triangle indices. The three public flags
- * are read at every WriteObject call, and every string goes through WriteSizedString, whose single
+ * optional lightmap, a compact vertex list, UV layers and triangle indices. The public flags and the
+ * lightmap suffix are read at every WriteObject call, and every string goes through WriteSizedString, whose single
  * length byte caps it at 255 characters.
  */
 using System;
@@ -21,14 +21,20 @@
         public static bool OptimizeObject = true;
         public static bool OptimizeMaterial = true;
         public static bool AutoLightMap = false;
+        // When set, a file beside the day texture whose name carries LightMapSuffix before its
+        // extension is used as the lightmap of that material.
+        public static bool DetectLightMapFile = true;
+        public static string LightMapSuffix = "_LM";
 
         /// <summary>
-        /// Restores the three flags to the same values their fields start with.
+        /// Restores the flags and the lightmap suffix to the same values their fields start with.
         /// </summary>
         public static void ResetConfig() {
             OptimizeObject = true;
             OptimizeMaterial = true;
             AutoLightMap = false;
+            DetectLightMapFile = true;
+            LightMapSuffix = "_LM";
         }
 
         public static void WriteObject(StaticObject staticObject, string outputFile) {
@@ -130,12 +136,16 @@
                     if (texture_path.Length > 255) throw new ArgumentOutOfRangeException("Day texture file name is too long");
                     writer.WriteSizedString(texture_path);
 
-                    // A file beside the day texture with _LM before its extension, e.g.
-                    // wall_LM.png for wall.png, replaces any automatic lightmap chosen above.
-                    string lightmap_path_auto = Path.Combine(Path.GetDirectoryName(texture_path), Path.GetFileNameWithoutExtension(texture_path) + "_LM" + Path.GetExtension(texture_path));
-                    if (File.Exists(Path.Combine(currentDir, lightmap_path_auto))) {
-                        if (lightmap_path_auto.Length > 255) throw new ArgumentOutOfRangeException("LightMap texture file name is too long");
-                        lightmap = lightmap_path_auto; // Set path of detected LM
+                    // A file beside the day texture with LightMapSuffix before its extension, e.g.
+                    // wall_LM.png for wall.png with the default suffix, replaces any automatic
+                    // lightmap chosen above. The lookup is skipped when DetectLightMapFile is off or
+                    // the suffix is null or empty, since an empty suffix would name the texture itself.
+                    if (DetectLightMapFile && !string.IsNullOrEmpty(LightMapSuffix)) {
+                        string lightmap_path_auto = Path.Combine(Path.GetDirectoryName(texture_path), Path.GetFileNameWithoutExtension(texture_path) + LightMapSuffix + Path.GetExtension(texture_path));
+                        if (File.Exists(Path.Combine(currentDir, lightmap_path_auto))) {
+                            if (lightmap_path_auto.Length > 255) throw new ArgumentOutOfRangeException("LightMap texture file name is too long");
+                            lightmap = lightmap_path_auto; // Set path of detected LM
+                        }
                     }
                 }
 
